When a callback rule stores an interviewer ID that has no row in the agents table, the display text comes back blank, so nobody can tell which interviewer the rule points at. Callers should be able to ask for the stored ID instead. Existing calls must keep their current result.

GetSelectedInterviewerName looks for the first agents row whose ID equals interviewerId by ordinal comparison. If it finds one, it returns the ID and the Name joined by a space; if not, it returns an empty string. That last branch throws information away: the method holds the ID it failed to match, yet the result says nothing about it. A blank text is probably also what an empty stored value gives when no language is passed, so a reader of the rule could take a dangling ID for a rule with no interviewer set.

I want this to be opt-in. Returning the ID unconditionally would be shorter, but the rule controllers assign this result straight to InterviewerDescription, and a client may depend on the blank. An optional boolean after language, false by default, leaves those calls compiling and giving the same text. I prefer the bare ID to a worded message such as "unknown", because a message would need a translated resource, while the ID is useful in any language. It also fits the method, which already has a return interviewerId just before the lookup that hands the stored value back untouched.

Take a table with one row, ID "12" and Name "N". For "12" the result is "12 N" today and stays so whatever the flag says. For "57" the result is "" today; it remains "" by default and becomes "57" when the caller asks for it. The comparison is textual, so "012" does not match the row "12" either, and with the flag set it comes back as "012", exactly as stored, which helps in spotting a badly written ID.

A test should pin down those three inputs with the flag on, and "57" with the flag omitted to guard the default. The flag only matters once the lookup has failed, so I read it in that branch alone and leave the formatting of a found interviewer as it is.

@@ -25,8 +25,13 @@
 		public const string All = "***";
 		public const string SameRules = "---";
 
+		/// <summary>
+		/// Gives the display text for the interviewer value stored on a rule. An ID that has no row
+		/// in the agents table gives an empty text, or the ID itself when keepUnknownId is true, so
+		/// that the caller can still show which interviewer the rule refers to.
+		/// </summary>
 		public static string GetSelectedInterviewerName(DataTable agents, int projectId, string interviewerId,
-			string language = null)
+			string language = null, bool keepUnknownId = false)
 		{
 			var resourceManager = InternationalService.Instance.RessourceManagerInstance;
 			if (string.IsNullOrEmpty(interviewerId))
@@ -44,9 +49,10 @@
 				return interviewerId;
 			var foundInterviewer = agents.AsEnumerable().FirstOrDefault(r =>
 				string.CompareOrdinal(r.SafeRead<string>("ID"), interviewerId) == 0);
-			return foundInterviewer != null
-				? $"{foundInterviewer.SafeRead<string>("ID")} {foundInterviewer.SafeRead<string>("Name")}"
-				: "";
+			// No row matches: the text stays empty unless the caller asked to keep the stored ID.
+			if (foundInterviewer == null)
+				return keepUnknownId ? interviewerId : "";
+			return $"{foundInterviewer.SafeRead<string>("ID")} {foundInterviewer.SafeRead<string>("Name")}";
 		}
 
 		public static string GetSelectedResultCode(DataTable resultCodes, int projectId, string resultCode)
